The map judges a tap only by where the pointer is pressed and released. A player who drags the map away and back near the start, or pinches with the first finger still, gets a click on a map object they never meant to open. A press whose release is lost can also be completed by a later, unrelated one. A press should count as a tap only if it stayed a single-finger, near-motionless gesture throughout. The 20-pixel limit and the tutorial steps that block taps must stay as they are, but those steps should be easy to read and extend.

The decision about whether a press is a tap is made entirely in the frame of the release. Update stores pressPosition when the button goes down, and when it comes up it compares that point with the current Input.mousePosition. If the distance is below 20 and none of a long run of tutorial steps is showing, tryToColided is called. Nothing that happens between the two moments is looked at.

That is the cause of the main fault. On a map that is probably scrolled by dragging, leaving the start point and returning to it is ordinary behaviour. Take a press at (100,200), a drag to (400,200) and a release at (105,203). The present check sees a distance of about 5.8 pixels and treats it as a tap, although the pointer has been 300 pixels away. The player ends up clicking something at the place where the drag began.

Pinching has the same root. If the first finger rests while the second one moves, the reported pointer can stay close to pressPosition, and lifting the fingers looks just like a tap. How the pointer is reported with two fingers down varies by platform, so distance alone cannot be trusted to catch this. The number of touches is the direct signal, and Input.touchCount gives it.

There is a smaller hole in the press itself. The flag isPressed is set when a press is accepted, but a press that is refused leaves the flag as it was. Normally the flag is already false by then. If the earlier release never reached Update, for example because the application lost focus, the flag is still true and pressPosition still holds the old point.

With values: a press at (100,200) is accepted and its release is lost. Later the player presses at (105,205) while tutorial step (25, 1) is showing, so that press is refused. On release the flag is still true and the distance from the old point is about 7.1 pixels. Step (25, 1) is not among the steps tested on release, so tryToColided is called for a press that was meant to be ignored. Clearing the flag on every new button press, before deciding whether to accept it, closes this.

For the gesture I want one piece of state that starts true when a press is accepted and can only go to false until the next one. I call it pressCanBeTap. A trackPress method runs in every frame of an accepted press and clears it when the pointer is 20 pixels or more from pressPosition, or when more than one finger is down. The release then only has to read the answer.

I considered storing the greatest distance reached and comparing it on release. That handles the drag but needs a second variable for the extra finger, and the two would be combined in the same condition anyway. A single flag says exactly what the release needs to know. I also considered setting isPressed to false as soon as the gesture turns into a drag, which needs no new field at all.

I decide against that last option because isPressed is public and static. Other windows already write false to it to cancel a press, and something may also read it to learn whether the button is held on the map. Keeping it true until the release preserves that meaning. Cancelling from outside keeps working too: once the flag is false, neither the tracking nor the release branch runs for that press.

The order inside Update matters. The press is recorded first, then tracked, then tested for release. Tracking therefore also runs in the release frame, so a pointer that jumps 50 pixels between the last two frames is still rejected, as it is today. A press and release that fall in the same frame also work, because the position and the flag are set before the tracking reads them.

The boundary has to survive. Today a distance strictly below 20 passes, so a distance of exactly 20 does not. The tracking rules a press out at 20 or more, which is the same line drawn from the other side. A press at (100,200) released at (110,210) after a direct move is about 14.1 pixels away and remains a tap under both versions. The limit becomes a named constant, tapMaxTravel, so that it has one home.

The rule does become stricter for a shaky finger: a press that wanders 22 pixels out and settles back is a tap now and will not be one afterwards. That is the wanted outcome, and I leave the limit at 20 rather than loosen it at the same time. Scaling it with screen density may be worth doing, but it would alter which presses count on every device and deserves its own decision. I also add no time limit, since a slow, still press works today and nothing about this fault calls for refusing it.

The tutorial condition sits in the middle of the logic I am reworking, and it is hard to check by eye. It makes 28 calls, and step (19, 2) is among them twice. I move the pairs into a table, tapBlockingSteps, grouped by tutorial, with a short loop in isAnyStepShown. The table holds the 27 distinct pairs. Dropping the duplicate cannot alter the result, provided TutorialShown is a plain query, which its name and its use here suggest. It is still asked only at release, so a step that appears and disappears during the press has the same effect as before.

The two steps that stop a press from being recorded stay where they are. They answer a different question at a different moment, and merging them into the table would make (25, 1) and (28, 1) block releases as well, which they do not do now. The header comment and the summary on isPressed both describe the old rule, so they need to describe the new one.

Tests should pin down the gesture outcomes: a still press clicks, a release 14 pixels away clicks, one exactly 20 pixels away does not, and an out-and-back drag ending 5 pixels from its start does not. A second finger appearing at any point should prevent the click even if it is gone again before the release. A refused press after a lost release should do nothing, and the next ordinary tap after any rejected gesture should work. The tracking samples once per frame, so an excursion that begins and ends between two frames goes unnoticed, which I accept.

@@ -1,8 +1,9 @@
 /*
  * Turns a short tap on the map into a click on the first map object under it. Update records the
- * press only while the map window is the only open window and two tutorial steps are not showing.
- * On release it calls tryToColided if the pointer moved less than 20 pixels and none of the listed
- * tutorial steps is shown. The static lists are shared by all instances, and the single-object
+ * press only while the map window is the only open window and two tutorial steps are not showing,
+ * then follows the pointer until release. On release it calls tryToColided if the pointer stayed
+ * less than 20 pixels from the press point all the way, no second finger joined in and none of
+ * tapBlockingSteps is shown. The static lists are shared by all instances, and the single-object
  * fields must be assigned before a tap reaches them. setCheckFadedState greys the castle and daily
  * markers until their unlock levels are completed.
  */
@@ -11,6 +12,31 @@
 
 public class MapColiderController : MonoBehaviourExt
 {
+	/// <summary>
+	/// A press that gets this many pixels or more away from its start is a drag, not a tap.
+	/// </summary>
+	const float tapMaxTravel = 20;
+
+	/// <summary>
+	/// Pairs of tutorial and step. While any of them is shown, a release never clicks the map.
+	/// </summary>
+	static readonly int[,] tapBlockingSteps =
+	{
+		{ 5, 1 }, { 5, 2 }, { 5, 3 },
+		{ 6, 1 }, { 6, 2 }, { 6, 11 }, { 6, 12 }, { 6, 13 },
+		{ 9, 1 }, { 9, 2 },
+		{ 11, 1 }, { 11, 2 }, { 11, 3 },
+		{ 13, 1 }, { 13, 2 },
+		{ 14, 1 }, { 14, 2 },
+		{ 19, 1 }, { 19, 2 }, { 19, 3 },
+		{ 54, 1 },
+		{ 55, 1 }, { 55, 2 },
+		{ 100, 1 },
+		{ 324, 1 },
+		{ 335, 1 },
+		{ 1001, 1 }
+	};
+
 	/// <summary>
 	/// These static lists are walked on every tap, so items added here take part in hit-testing.
 	/// </summary>
@@ -27,14 +53,26 @@
 
 	/// <summary>
 	/// Static, set on press and cleared on every release whether or not the release counts as a
-	/// tap.
+	/// tap. It stays set while a press turns into a drag; other windows clear it to cancel a press.
 	/// </summary>
 	public static bool isPressed = false;
 	Vector3 pressPosition;
 
+	/// <summary>
+	/// True from the start of a press until the pointer travels too far or a second finger joins.
+	/// </summary>
+	bool pressCanBeTap = false;
+
 	void Update()
 	{
 		bool isMapShown = WindowScriptCore<MapWindow>.IsInstantiated() && WindowScriptCore<MapWindow>.IsInstantiatedAndShown();
+		// The release of an earlier press may have been lost. Forget that press here, so that the
+		// release of a press refused below cannot complete it.
+		if (Input.GetMouseButtonDown(0))
+		{
+			isPressed = false;
+		}
+
 		if (Input.GetMouseButtonDown(0) && isMapShown && WindowManager.instance.openedCount == 1
 			&& !TutorialListener.TutorialShown(25, 1) && !TutorialListener.TutorialShown(28, 1))
 		{
@@ -43,48 +81,56 @@
 			{
 				isPressed = true;
 				pressPosition = Input.mousePosition;
-			}
+				pressCanBeTap = true;
+			}
+		}
+
+		// Runs in the release frame too, so the final pointer position is also checked.
+		if (isPressed)
+		{
+			trackPress();
 		}
 
 		if (isPressed && Input.GetMouseButtonUp(0))
 		{
-			// A press at (100,200) released at (110,210) moves about 14.1 pixels and counts as a
-			// tap; a drag of 20 pixels or more does not.
-			if ((Mathf.Abs((pressPosition - Input.mousePosition).magnitude) < 20)
-				&& !TutorialListener.TutorialShown(55, 1)
-				&& !TutorialListener.TutorialShown(55, 2)
-				&& !TutorialListener.TutorialShown(5, 1)
-				&& !TutorialListener.TutorialShown(5, 2)
-				&& !TutorialListener.TutorialShown(5, 3)
-				&& !TutorialListener.TutorialShown(6, 1)
-				&& !TutorialListener.TutorialShown(6, 2)
-				&& !TutorialListener.TutorialShown(6, 11)
-				&& !TutorialListener.TutorialShown(6, 12)
-				&& !TutorialListener.TutorialShown(6, 13)
-				&& !TutorialListener.TutorialShown(324, 1)
-				&& !TutorialListener.TutorialShown(11, 1)
-				&& !TutorialListener.TutorialShown(11, 2)
-				&& !TutorialListener.TutorialShown(11, 3)
-				&& !TutorialListener.TutorialShown(14, 1)
-				&& !TutorialListener.TutorialShown(14, 2)
-				&& !TutorialListener.TutorialShown(19, 1)
-				&& !TutorialListener.TutorialShown(19, 2)
-				&& !TutorialListener.TutorialShown(19, 3)
-
-				&& !TutorialListener.TutorialShown(13, 1)
-				&& !TutorialListener.TutorialShown(13, 2)
-				&& !TutorialListener.TutorialShown(54, 1)
-				&& !TutorialListener.TutorialShown(19, 2) && !TutorialListener.TutorialShown(9, 2)
-				&& !TutorialListener.TutorialShown(9, 1)
-				&& !TutorialListener.TutorialShown(1001, 1)
-				&& !TutorialListener.TutorialShown(100, 1)
-				&& !TutorialListener.TutorialShown(335, 1)
-				)
+			if (pressCanBeTap && !isAnyStepShown(tapBlockingSteps))
 			{
 				tryToColided();
 			}
 			isPressed = false;
 		}
+	}
+
+	/// <summary>
+	/// Called in every frame of a press. A press that is ruled out as a tap stays ruled out, even
+	/// if the pointer comes back to where it started.
+	/// </summary>
+	void trackPress()
+	{
+		// A press at (100,200) that gets no further than (110,210) moves about 14.1 pixels and can
+		// still be a tap.
+		if ((Input.mousePosition - pressPosition).magnitude >= tapMaxTravel)
+		{
+			pressCanBeTap = false;
+		}
+
+		// Two fingers make a pinch, even when the first one does not move.
+		if (Input.touchCount > 1)
+		{
+			pressCanBeTap = false;
+		}
+	}
+
+	bool isAnyStepShown(int[,] steps)
+	{
+		for (int i = 0; i < steps.GetLength(0); i++)
+		{
+			if (TutorialListener.TutorialShown(steps[i, 0], steps[i, 1]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void setCheckFadedState()
